When the comment view's post thumbnail download fails partway, an incomplete file stays in the thumbnail cache. After that, every later view of that comment reads the broken file and shows the "image not found" picture, and the image is never fetched again. A broken cached profile photo is worse: reading it is not protected, so the comment view fails to open at all. Unreadable cache files should be thrown away and fetched again, and the view should always open.

The constructor handles the post thumbnail like this. If the file "PBIs"+thumbnailpath+w+h exists, it reads it. Otherwise it downloads the file, writes it in 256-byte chunks, and then closes the request, response and file. That sequence has no try/finally. If the stream read or write throws, the outer catch shows ImageNotFound, but tmpfile stays open and holds a truncated file. At 96 DPI, w is 38 and h is 28, so thumbnail "abc" leaves a partial "PBIsabc3828" behind. On the next visit File.Exists is true, so no download happens. ReadBitmap probably throws on the truncated data, and ImageNotFound appears again, for good. The same thing happens if the server sends something that is not an image: it gets cached permanently.

The profile photo download a few lines further down already uses the right pattern. It declares tmpfile as null and sets a done flag. A finally block aborts the request, closes the response and file, and deletes the file when done is false. I'll give the thumbnail download that same shape, so both downloads behave the same. It also closes the response on failure, which the thumbnail path does not do today. That covers downloads that break. It does not cover a file that finished downloading but cannot be decoded, or a bad file already on the device. For those, the outer catch deletes the cache file before falling back to ImageNotFound. That catch also runs when thumbnailpath has a separator or colon, so the delete must be limited to plain names and must skip a file that is not there. The delete goes in its own try, because a file that is locked or already gone must not stop the fallback image from being drawn.

The profile photo has a second weakness. ReadBitmap for userName+bigImageWidth+bigImageHeight runs outside any try. At 96 DPI that name is "bob7657" for user "bob". If the cached file is unreadable, the exception probably leaves the constructor. The model builds this form with new ViewComment(...), so the viewer never appears. I'll wrap that read in a try. On failure it deletes the file and leaves the photo unset, and the default UserPhoto then fills in for an unset photo just as it does when photoExist is false. When photoExist is true, the name has already passed IsPlainFileName, so deleting that path is safe. Setting photoExist back is not needed, because nothing later in the constructor reads it.

I am not changing cache file names, request URLs or the fallback images. A cached file that reads correctly is used just as it is now. Network errors still end in ImageNotFound or UserPhoto.

A test should cover three cases. First, with a truncated file already at the thumbnail cache path, opening the view shows ImageNotFound and removes the file. Second, a truncated photo file lets the view open with the default picture and removes that file. Third, a name with a separator never leads to a delete outside the cache folder.

@@ -222,20 +222,43 @@
 							HttpWebResponse result = (HttpWebResponse) HttpWReq.GetResponse();
 		
 							byte[] buffer = new byte[256];
-							FileStream tmpfile = new FileStream(PicoSplash.picoModel.myDocumentsPath+"\\\\PBIs\\\\PBIs"+thumbnailpath+w+h, FileMode.Create);
-							int count = result.GetResponseStream().Read(buffer,0,256);
-							while( count > 0 ){
-								tmpfile.Write(buffer,0,count);
-								count = result.GetResponseStream().Read(buffer,0,256);
+							FileStream tmpfile = null;
+							bool done = false;
+							try
+							{
+								tmpfile = new FileStream(PicoSplash.picoModel.myDocumentsPath+"\\\\PBIs\\\\PBIs"+thumbnailpath+w+h, FileMode.Create);
+								int count = result.GetResponseStream().Read(buffer,0,256);
+								while( count > 0 ){
+									tmpfile.Write(buffer,0,count);
+									count = result.GetResponseStream().Read(buffer,0,256);
+								}
+								done = true;
 							}
-							HttpWReq.Abort();
-							result.Close();
-							tmpfile.Close();
+							finally
+							{
+								HttpWReq.Abort();
+								result.Close();
+								if(tmpfile != null)
+									tmpfile.Close();
+								if(!done)
+									File.Delete(PicoSplash.picoModel.myDocumentsPath+"\\\\PBIs\\\\PBIs"+thumbnailpath+w+h);
+							}
 							picoImage.Image = PicoModel.ReadBitmap(PicoSplash.picoModel.myDocumentsPath+"\\\\PBIs\\\\PBIs"+thumbnailpath+w+h);
 						}
 					}
 					catch(Exception)
 					{
+						// A cached thumbnail that cannot be read, old or just downloaded, is
+						// removed so the next view downloads it again.
+						try
+						{
+							if(IsPlainFileName(thumbnailpath) && File.Exists(PicoSplash.picoModel.myDocumentsPath+"\\\\PBIs\\\\PBIs"+thumbnailpath+w+h))
+								File.Delete(PicoSplash.picoModel.myDocumentsPath+"\\\\PBIs\\\\PBIs"+thumbnailpath+w+h);
+						}
+						catch(Exception)
+						{
+							// The file stays; the fallback image below is still shown.
+						}
 						// Any failure above, including network errors, shows the ImageNotFound
 						// resource fitted with its aspect ratio kept inside 40x30 scaled units.
 						Bitmap notFound = new Bitmap((System.Drawing.Image)PicoSplash.picoModel.picoResourceManager.GetObject("ImageNotFound"));
@@ -328,12 +351,29 @@
 				photoExist = false;
 			}
 			
-			Image userPhoto;
+			Image userPhoto = null;
 			if(photoExist == true)
 			{
-				userPhoto = PicoModel.ReadBitmap(PicoSplash.picoModel.myDocumentsPath+"\\\\Users\\\\"+userName+bigImageWidth+bigImageHeight);
-			}
-			else{ 
+				try
+				{
+					userPhoto = PicoModel.ReadBitmap(PicoSplash.picoModel.myDocumentsPath+"\\\\Users\\\\"+userName+bigImageWidth+bigImageHeight);
+				}
+				catch(Exception)
+				{
+					// An unreadable cached photo is removed so it is downloaded again next time,
+					// and the default picture is shown now.
+					try
+					{
+						File.Delete(PicoSplash.picoModel.myDocumentsPath+"\\\\Users\\\\"+userName+bigImageWidth+bigImageHeight);
+					}
+					catch(Exception)
+					{
+					}
+					userPhoto = null;
+				}
+			}
+			if(userPhoto == null)
+			{ 
 				userPhoto = new Bitmap((System.Drawing.Image)PicoSplash.picoModel.picoResourceManager.GetObject("UserPhoto"));
 			}
 			userPic.Image = userPhoto;
